The foldback selection can disagree with the power supply after the mode is read back. The reply is only understood when it is exactly the word for off or on. The same state with stray whitespace or a line ending around it, or given as the number 0 or 1, is silently ignored, and the panel keeps showing the earlier mode. Foldback decides whether the output shuts down, so a stale selection misleads the operator. Those replies should select OFF or CC just as the plain words do, whatever the letter case on either side. Anything unrecognised should still leave the selection alone.

UpdateProgFoldbackMode takes the device's answer to the foldback query, lower-cases it and compares it for equality with Off and then On. A match sets FoldbackOFFMode or FoldbackCCMode. Everything else falls through without touching a flag. That last part is sensible for a reply that means nothing here, but the test for "means something" is far too narrow: it is a whole-string comparison against two words.

Two kinds of valid reply fall through. The first is the right word with something around it, such as a carriage return left from the line terminator or a leading space. The second is the numeric form. SCPI defines the response to a boolean query as 0 or 1, and the SCPI view model derives from this class just as the GEN one does, so a number is a reasonable thing to meet here. Whether a given unit answers that way still has to be checked against hardware, but ignoring it is wrong in any case.

The failure is also quiet. Nothing is raised and no flag changes, so the panel goes on presenting whatever was selected before the query. If the operator sees CC while the supply has foldback off, they expect a shutdown on a mode transition that will not come. That is worse than an obvious error, and it is why I want the reading itself fixed.

Take "OFF\r" as an input, with Off holding "off", which is probably its value given that it is compared with lower-cased text. Today the answer becomes "off\r", equals neither word, and both flags stay as they were. With the new reading the text is trimmed to "OFF", matches Off without regard to case, and FoldbackOFFMode is set to true.

Take "1" as the second input. Today lower-casing leaves it as "1", it equals neither word, and nothing happens. With the new reading the word comparisons fail, the text parses as the integer 1, and FoldbackCCMode is set to true. In the same way "0" now leads to FoldbackOFFMode. The plain replies "OFF" and "ON" reach the same flags as before.

I separate the reading of the text from the setting of the flags. A small private method returns a nullable bool: false for off, true for on, null for a reply that is not understood. The update method then only maps that onto the two flags. Adding a Trim call and extra conditions to the existing if chain would also work, but it would mix the spelling rules with the selection, and the third outcome, "not understood", would remain implicit. The nullable result states it outright.

For the words I compare with OrdinalIgnoreCase in place of lower-casing the reply. The present form normalises only one side, so it depends on Off and On being stored in lower case, and ToLower follows the current culture, which has no business in a device protocol. Ignoring case in the comparison removes both dependencies, and lower-case constants keep matching as they do now. The method stays an instance method, because I do not want to assume how the base class declares Off and On.

For the numbers I parse an integer with the invariant culture and allow only a leading sign, so "+1" and "01" count as 1 while "1.5" is rejected. I accept exactly 0 and 1. Treating every non-zero number as on is tempting, but a "2" could be a mode number on some device, and guessing CC from it would put a wrong selection on screen. Such a value stays unrecognised and changes nothing, the same as any unknown word.

The other edges keep their outcome. A message that is not a ReceivedQueryMessage is skipped as before, and a null answer returns null from the new method at once. An empty or whitespace-only reply trims to an empty string, matches no word and does not parse. The method still only ever selects OFF or CC. A reply that names a mode instead of a state is a separate question, and I leave it as unrecognised rather than widen the meaning of this fix. The comment on the method describes lower-casing and an exact match, so it has to change with the behaviour, and the summary at the top of the file should mention the numeric form.

A test should pin the mapping through UpdateProgFoldbackMode with a query message: "OFF", "off\r\n", " OFF" and "0" select off, while "ON", "on\n", "1" and "+1" select CC. It should also pin the negative side, starting from a known selection and checking that null, an empty string, "2", "1.5" and an arbitrary word leave it alone. The negative cases matter most, because they keep a later loosening of the parser from turning an odd reply into a false selection.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the Genesys unit view models. It hides the protection-state, CV-mode and UVP
  * panels, uses the input-title text for the UVL title, and fills in the three foldback tooltips.
- * It also turns the device's foldback-mode query reply into the base class's foldback flags. The
+ * It also turns the device's foldback-mode query reply, given as a word or as the number 0 or 1,
+ * into the base class's foldback flags. The
  * protected index and message fields are the shared entries that the GEN and SCPI subclasses put
  * into their Faults lists, so a change here reaches both variants.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using VirtualControlPanel.CrossPlatform.Models.DeviceTable;
@@ -19,6 +21,12 @@
     {
         private Visibility protectionStateVisibility;
         private Visibility cVModeVisibility;
+
+        /// <summary>
+        /// Numeric forms of the foldback state. Any other number is not a known state.
+        /// </summary>
+        private const int FoldbackOffNumber = 0;
+        private const int FoldbackOnNumber = 1;
 
         /// <summary>
         /// Indices 1 to 7, used by both Genesys variants. Each index field pairs with the message
@@ -91,29 +99,52 @@
         }
 
         /// <summary>
-        /// Lower-cases the reply and compares it with the base's Off and On texts. A match for Off
-        /// sets FoldbackOFFMode and a match for On sets FoldbackCCMode. A non-query reply, a null
-        /// answer or any other text leaves the flags untouched, so this method only ever selects
-        /// OFF or CC.
+        /// Sets FoldbackOFFMode when the reply reads as off and FoldbackCCMode when it reads as on.
+        /// A non-query reply, a null answer or a reply that is not understood leaves the flags
+        /// untouched, so this method only ever selects OFF or CC.
         /// </summary>
         protected override void UpdateProgFoldbackMode(IReceivedMessage Answer)
         {
             ReceivedQueryMessage receivedQueryMessage = Answer as ReceivedQueryMessage;
             if (receivedQueryMessage != null)
             {
-                string answer = receivedQueryMessage.GetAnswer()?.ToLower();
-                if (answer != null)
+                bool? foldbackOn = ParseFoldbackReply(receivedQueryMessage.GetAnswer());
+                if (foldbackOn == false)
                 {
-                    if (answer == Off)
-                    {
-                        FoldbackOFFMode = true;
-                    }
-                    else if (answer == On)
-                    {
-                        FoldbackCCMode = true;
-                    }
+                    FoldbackOFFMode = true;
+                }
+                else if (foldbackOn == true)
+                {
+                    FoldbackCCMode = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a foldback reply as off (false) or on (true). Surrounding whitespace and letter
+        /// case are ignored, and the state may be the base's Off or On text or the number 0 or 1.
+        /// Returns null for anything else.
+        /// </summary>
+        private bool? ParseFoldbackReply(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            string text = reply.Trim();
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            if (string.Equals(text, Off, StringComparison.OrdinalIgnoreCase) || (isNumber && number == FoldbackOffNumber))
+            {
+                return false;
+            }
+            if (string.Equals(text, On, StringComparison.OrdinalIgnoreCase) || (isNumber && number == FoldbackOnNumber))
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
